The resize dialog's width, height and percent boxes only accept typed digits. Nudging a size by a little means selecting the text and retyping the whole number, which is tedious when trying to hit a particular pixel size or percentage.

Pressing Up or Down in any of the three boxes should raise or lower its value by 1, and by 10 when Shift is held. The other boxes should follow exactly as they do for typed input. A step should never take a size below 1 or beyond the integer range.

The dialog links three text boxes. Each TextChanged handler strips non-digits with a regular expression, restores the caret, parses the text with Int32.TryParse and passes the number to ChangeWidth, ChangeHeight or ChangePercentage. Those methods fill in the other boxes while m_bLock is set, so the writes they cause only store values and never recalculate. The only way to change a value is to edit the text. Nothing in the window handles keys, so Up and Down in a single-line TextBox do nothing useful.

The boxes hold digits only, because the TextChanged handlers guarantee it. That makes stepping simple: read the number, add or subtract a step, and write the result back into the same box. If I write through the Text property, the existing TextChanged chain does the rest. It strips nothing, because the text is already clean. It parses the value and calls the matching Change method, which updates the sibling boxes and m_nNewWidth and m_nNewHeight. I deliberately do not call ChangeWidth and friends directly from the key handler. That would leave the box's own text stale.

I hook PreviewKeyDown rather than KeyDown. The TextBox consumes arrow keys for caret movement, so a plain KeyDown handler would not reliably see them. One shared handler serves all three boxes, using the sender cast to TextBox. I subscribe in the constructor, right before this.Init(). InitializeComponent has already created the named controls by then, and only this file has to change, with no XAML edits. When the handler steps the value it sets e.Handled. Other keys pass through untouched, so typing, Home, End and the rest behave as today.

The step sizes become two constants next to the fields: 1 for a plain arrow and 10 with Shift. Shift is tested with Keyboard.Modifiers against ModifierKeys.Shift, which needs a new System.Windows.Input import. KeyEventArgs and Key come from the same namespace. The file uses no System.Windows.Forms types, and MessageBox comes from System.Windows, so the new namespace does not create an ambiguity.

An empty box parses as 0, so Up in an empty box gives the step itself. That is the natural behaviour. A box whose digits exceed the int range fails to parse even though it is not empty. The TextChanged handlers already ignore such input, leaving the sizes as they were. For that case the key handler returns without handling the key, rather than silently treating the number as 0. The sum is computed as a long so that Up at Int32.MaxValue cannot wrap. The result is clamped to between 1 and Int32.MaxValue. The lower bound of 1 matches CheckValues, which rejects sizes below 1 with a message. Stepping should never produce a value the OK button would refuse. A consequence is that Down on a box holding 0 yields 1. I accept that, because 0 is never a usable size.

After writing the text I put the caret at the end of the box. Setting Text resets the caret, and the TextChanged handler only restores the index it read after that reset. Leaving the caret at the end keeps repeated key presses from looking jumpy.

Take an original image of 4000 x 3000, so m_fAspectRatio is 4000 / 3000. With 1024 in the width box, the present code does nothing on Up. With the new handler, Up writes 1025. TextBoxX_TextChanged then calls ChangeWidth(1025), which sets the height box to (int)(1025 / 1.333…) = 768, since 768.75 truncates. The percent box becomes (int)(100 / 4000 * 1025 + 0.5) = (int)26.125 = 26. Shift+Up from 1024 writes 1034. The height becomes (int)775.5 = 775 and the percent stays 26.

In the percent box at 26, Down writes 25 and ChangePercentage(25) sets the width to 40 * 25 = 1000. The height follows from that width through the same aspect division as typed input. The percent box itself is not rewritten by ChangePercentage, which is correct because the user's own box already shows 25.

The lock logic needs no change. The key handler runs with m_bLock false, writes its own box, and the chain from there is identical to a typed digit. HandleShowModal and getMaxSize read m_nNewWidth and m_nNewHeight exactly as before. So the caller, which builds the window from the image size, calls HandleShowModal and then passes getMaxSize to onEndResizeAction, sees no difference except the values the user chose. The header comment gets one sentence describing the keys so the file's overview stays accurate.

A test should cover several cases. It should pin down that Up and Down change each box by 1 and Shift changes it by 10. It should check that the sibling boxes update as they do for typed input, for instance 1025 giving height 768 and percent 26 for a 4000 x 3000 original. It should confirm that Down at 1 stays at 1 and that Up in an empty box gives 1. It should also check that other keys still reach the TextBox.

@@ -5,12 +5,14 @@
  * ChangePercentage, which fill in the other boxes. m_bLock stops the text changes this causes from
  * calculating back again. HandleShowModal fills the longer side with the stored size, blocks in
  * ShowDialog, then stores the larger new side and returns whether OK passed CheckValues;
- * getMaxSize returns that same larger side.
+ * getMaxSize returns that same larger side. In any of the three boxes the Up and Down keys step
+ * the value by 1, or by 10 with Shift, never below 1.
  */
 using System;
 using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Ash_Lang2.Interop;
 using Common;
 using Common.Logging.Classes;
@@ -42,6 +44,12 @@
         /// </summary>
         private bool m_bLock;
         private bool m_bOk;
+        /// <summary>
+        /// Amount the Up and Down keys add to or subtract from a box; with Shift held the larger
+        /// step is used.
+        /// </summary>
+        private const int KEY_STEP = 1;
+        private const int KEY_STEP_SHIFT = 10;
 
         // Constructor
         public ResizePopupWindow(int nWidth, int nHeight)
@@ -56,6 +64,9 @@
             m_nNewHeight = nHeight;
             m_bOk = false;
             m_bLock = false;
+            ValueXTextBox.PreviewKeyDown += TextBoxValue_PreviewKeyDown;
+            ValueYTextBox.PreviewKeyDown += TextBoxValue_PreviewKeyDown;
+            ValuePercentTextBox.PreviewKeyDown += TextBoxValue_PreviewKeyDown;
             this.Init();
             this.ResizeBorderSize = 17;
             this.Resizable = false;
@@ -238,6 +249,41 @@
         }
 
         /// <summary>
+        /// Up and Down step the value of the focused size box. The new text runs through the
+        /// box's TextChanged handler, so the other boxes follow as for typed input.
+        /// </summary>
+        private void TextBoxValue_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            TextBox textBox = sender as TextBox;
+            if (textBox == null)
+                return;
+
+            int nDirection;
+            if (e.Key == Key.Up) nDirection = 1;
+            else if (e.Key == Key.Down) nDirection = -1;
+            else return;
+
+            int nStep = KEY_STEP;
+            if ((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)
+                nStep = KEY_STEP_SHIFT;
+
+            int nValue = 0;
+            // An empty box counts as 0; a number beyond int range is left as it is.
+            if (!Int32.TryParse(textBox.Text, out nValue) && textBox.Text.Length > 0)
+                return;
+
+            // Taken as long so stepping at the int limit cannot wrap; 1 is the smallest size
+            // CheckValues accepts.
+            long nNewValue = (long)nValue + nDirection * nStep;
+            if (nNewValue < 1) nNewValue = 1;
+            if (nNewValue > Int32.MaxValue) nNewValue = Int32.MaxValue;
+
+            textBox.Text = nNewValue.ToString();
+            textBox.CaretIndex = textBox.Text.Length;
+            e.Handled = true;
+        }
+
+        /// <summary>
         /// An invalid size shows a message from CheckValues and leaves the dialog open for new
         /// input.
         /// </summary>
